In the gift details popup, the code that fills the reward slot uses bare array positions whose meaning is only given in a comment on the field. It repeats the same call shape in every case, and random gacha and unknown types have identical bodies. Make it readable on its own and free of that repetition. Every gift type must still fill the same slot with the same values.

SetData clears every entry of items and then switches on data.RewardType to fill one of them. Each branch writes out items[ n ].SetData( new int[] { ... } ) with a literal n, and the only key to those numbers is the summary above the items field. The numbers also don't follow the order of the cases: User goes to 3, Item to 1, Character to 2 and CharacterSoul to 0. A reader has to go back to the comment for each branch, and a wrong digit would compile and quietly fill the wrong widget. On top of that, the RandomGacha case and the default case have exactly the same body, so a change to one could miss the other.

I want the slot roles to live in code, so I give them a private enum with explicit values and let the field's summary refer to it. A small private method takes a slot and the values and makes the single items[ ... ].SetData call. Plain int constants would also name the positions, but the method accepts a params int[] list, and with an int slot in front it would be easy to pass a reward value where the slot belongs. An enum parameter makes that mistake a compile error, at the cost of one cast inside the method. RandomGacha then simply shares the default label. I keep its case label rather than dropping it, because it records that the type is expected there.

Take a User gift with RewardValue 5 and RewardCount 10. Today items[ 3 ] receives an array holding 5 and 10; afterwards the slot is eRewardSlot.User, which is 3, and the params array again holds 5 and 10. An Item gift with RewardValue 1001 and RewardCount 3 gives items[ 1 ] an array with only 1001 today, and it still does, since the count is deliberately not passed for Item or Character. I don't want to even out those differences in length, because the slot object probably reads the array by position.

The numeric values must not move. The array is serialized, so its order is set on the prefab side. The panel is fetched under two names, PanelPopupMsgGiftInfo and PanelPopupMsgGiftInfoResult, so there are probably two prefabs that rely on that order. That is why I write the enum values out instead of relying on declaration order. The requirement of at least five entries remains, and the comment keeps saying so. The clearing loop stays ahead of the switch, so a slot left over from a previous gift is still cleared before the new one is filled.

The mail box code calls SetData with its gift and then assigns eventClose; the signature is untouched, so it needs no change. A test should go through User, Item, Character, CharacterSoul, RandomGacha and one undefined type value, checking which entry is filled and the exact array it gets. The last two should both reach entry 4 with the type number first and RewardValue second.

@@ -17,8 +17,20 @@
 	[SerializeField] private GameObject btnOk;
 
 	/// <summary>
-	/// Slot roles by index: 0 soul, 1 item, 2 character, 3 user reward, 4 random gacha and any
-	/// other type; at least five entries are needed.
+	/// Positions in items. The values follow the order of the serialized array.
+	/// </summary>
+	private enum eRewardSlot
+	{
+		Soul = 0,
+		Item = 1,
+		Character = 2,
+		User = 3,
+		// Random gacha and any other type.
+		Etc = 4,
+	}
+
+	/// <summary>
+	/// Indexed by eRewardSlot; at least five entries are needed.
 	/// </summary>
 	[SerializeField] private UIObjectMailReward[] items;
 	[SerializeField] private UITexture textureChar;
@@ -46,6 +58,11 @@
 		MonoSingleton<ResourceManager>.Instance.CancelReserve( LoadImageAlpha );
 	}
 
+	private void FillRewardSlot( eRewardSlot _slot, params int[] _values )
+	{
+		items[ (int)_slot ].SetData( _values );
+	}
+
 	public void SetData( RCommon.GiftInfo data )
 	{
 		for( int i = 0, _count = items.Length; i < _count; ++i  ) items[ i ].Clear();
@@ -53,23 +70,21 @@
 		switch( data.RewardType )
 		{
 		case RCommon.eGiftRewardType.User:
-			items[ 3 ].SetData( new int[] { data.RewardValue, data.RewardCount } );
+			FillRewardSlot( eRewardSlot.User, data.RewardValue, data.RewardCount );
 			break;
 		case RCommon.eGiftRewardType.Item:
-			items[ 1 ].SetData( new int[] { data.RewardValue } );
+			FillRewardSlot( eRewardSlot.Item, data.RewardValue );
 			break;
 		case RCommon.eGiftRewardType.Character:
-			items[ 2 ].SetData( new int[] { data.RewardValue } );
+			FillRewardSlot( eRewardSlot.Character, data.RewardValue );
 			break;
 		case RCommon.eGiftRewardType.CharacterSoul:
-			items[ 0 ].SetData( new int[] { data.RewardValue, data.RewardCount } );
+			FillRewardSlot( eRewardSlot.Soul, data.RewardValue, data.RewardCount );
 			break;
 		// Random gacha and unknown types pass the type itself with the value instead of a count.
 		case RCommon.eGiftRewardType.RandomGacha:
-			items[ 4 ].SetData( new int[] { (int)data.RewardType , data.RewardValue } );
-			break;
 		default:
-			items[ 4 ].SetData( new int[] { (int)data.RewardType , data.RewardValue } );
+			FillRewardSlot( eRewardSlot.Etc, (int)data.RewardType, data.RewardValue );
 			break;
 		}
 
